Painting and mouse handling in the trace view slow down as traces grow. Draw is handed the clip rectangle of the paint but ignores it. Every paint fills, outlines and labels every box of every open row in every thread band, even when only a thin strip is exposed or most of a wide row is scrolled out of sight. Finding the box under the mouse, under the dragged slider, or next to play also walks a row box by box. Painting should touch only what meets the clip, and row lookups should not grow with the row length. What the user sees and what the hit tests return must stay the same.

Draw takes a Graphics and a Rectangle clip, but it never reads clip. It clears the surface, translates by AutoScrollPosition, and then works through every thread in threadList. For each thread it outlines the band and writes the title. For each open row it fills expRect white and then walks every child, filling, outlining and, for boxes wider than 30 pixels, labelling each one. The TraceControl paint handler calls this on every paint, passing e.ClipRectangle and drawing into theMemGraphics. A paint that only uncovers a narrow strip, or one repeated while the slider is dragged, still costs as much as painting the whole trace.

Rows can become very long. SetDocSize gives each child a share of the row width, but it never makes a box narrower than MinNodeWidth, which is 6. A row with thousands of short calls is therefore thousands of 6-pixel boxes, and it runs far past the visible width. Take a client width of 420: the row width is 400, and for 5000 children each with a share under 6/400 the boxes start at 10, 16, 22 and so on. The row is 30000 pixels wide. At a scroll position of 0 only the first 69 boxes can show, because box 68 starts at 418 and box 69 starts at 424. Today all 5000 are painted.

The hit tests have the same linear cost. ChildAtX scans the children from index 0 until it finds one whose Rect contains x. It serves GetNodeByLocation, GetNodeByLocationEx and GetNodeByX, and those run on mouse moves and during slider drags. GetNextNodeToPlay does the same kind of scan for the first child whose Left is past sliderPos.

What makes a better approach possible is how SetDocSize lays out a row. It starts x at Margin, gives each child a Rect at x with width w, and advances x by w. Since x advances by exactly w, each box's Left is the previous box's Right. The boxes are contiguous, do not overlap, and both edges strictly increase with the index. A binary search over either edge is therefore valid. I plan one private helper, FirstChildPast, that returns the first index whose Right (or Left, chosen by a flag) is greater than a given x, or the child count when there is none. I also plan a comment at the spot in SetDocSize where x advances, so that this ordering is recorded where it is created.

ChildAtX then takes k from the search on Right and returns k if x is at least that box's Left and the y test passes. Otherwise it returns -1. This gives the same answer as the linear scan. Because the boxes are contiguous, at most one box holds x. The first box whose Right exceeds x is the only candidate: every earlier box ends at or before x, and every later box starts after this one's Left. The y test does not depend on k, since every box of a row has the same Y and RowHeight. For the 5000-box row and x = 100, the search finds 16 + 6k > 100, so k = 15, whose Left is exactly 100. The old scan also stops at 15. Before a newly opened row has been laid out, every Rect is zero. The search then returns 0 for negative x, the Left check fails, and the result is -1, which is the same as the scan.

GetNextNodeToPlay becomes a search on Left against sliderPos, returning that child or null past the end. Lefts strictly increase, so the first Left greater than sliderPos is what the foreach used to return.

In Draw, I first convert the clip from page to world coordinates with PageToWorld, which already exists and matches the TranslateTransform that Draw applies. A clip with no area is replaced by contentCtrl.ClientRectangle, so a caller that passes an empty rectangle still gets a full paint instead of nothing.

Each band's threadRect is inflated by one pixel before it is compared with the view, because DrawRectangle's pen reaches the right and bottom edge pixels. Bands are stacked downwards in threadList order, since SetDocSize only ever increases y. So as soon as a band's top reaches the view's bottom, the loop can stop. A band that merely misses the view is skipped. The hoveredThread comparison still uses i, so skipping and stopping do not change which band is highlighted.

Rows need a vertical test that covers everything a row paints, not just expRect. The slider line starts 3 pixels above expRect. I am naming that overhang as a constant, SliderOverhang, so the drawing and the test cannot drift apart. The slider handle sits at expRect.Bottom and is 8 pixels tall. The play button starts 2 pixels below the handle and is 16 tall, so it ends 26 below the row. The expand sign sits 2 below the opened box and is 11 tall. All of these fall within RowGap, which is 30. A private RowMeetsView therefore checks the strip from Top minus the overhang to Bottom plus RowGap. I deliberately leave out any horizontal test for rows. The play button can stick out left of expRect when the slider is near the left edge, and the white fill is clipped by GDI anyway.

Inside a visible row, the foreach over children becomes a for loop. It starts at FirstChildPast(node, view.Left - 1, false), which is the first box whose Right is at or right of the view's left edge. That keeps a box whose outline pixel sits exactly on the edge. The loop breaks at the first box whose Left reaches view.Right. The body of the loop is unchanged, so colours, outlines, the 30-pixel label rule and the text colours all stay as they are. In the example, 69 boxes are drawn instead of 5000, and the search costs about thirteen probes.

The relation chart draws one dashed line from chartStart to each box in chartEnds. I keep it, but each line is drawn only if its bounding box, widened by a pixel, meets the view. A line through the view always has its bounding box in the view, so nothing visible is lost. The expand signs are left alone. There is at most one per open row, and ExpandSign.Draw may paint beyond its Rect, so culling them would risk losing pixels for little gain.

One edge needs a comment rather than code. g.Clear still clears the whole surface, and only the clipped part is repainted. The paint handler probably copies the memory buffer to the screen inside the same paint, and Windows clips that copy to the invalid region, so pixels outside the clip are never shown. I still have to check that TraceControl does not blit the buffer outside a paint without calling Draw first. I am not trying to speed up CheckCoExistingThread. Its resultList and child scans would need the times to be sorted, and nothing in this class establishes that.

Tests should pin down equivalence with the old behaviour. On a laid-out row, ChildAtX and GetNodeByX should give the same index as a linear scan for every x from below the first Left to beyond the last Right, with and without the y test. GetNextNodeToPlay should give the same node for sliderPos before the first box, exactly on a box's Left, inside a box and after the last one. For Draw, a full clip should produce the same pixels as before. A narrow clip should produce identical pixels inside the clip, including box outlines on its edges, the slider line, the handle and the play button of a row whose gap is the only part exposed, and a relation line crossing the clip from outside it.

@@ -12,7 +12,8 @@
 	/// <summary>
 	/// Lays out, draws and hit-tests the trace result, and writes the message panel. Each thread
 	/// is a band; each open node of the thread is a row in which its children are boxes as wide
-	/// as their share of the row's time.
+	/// as their share of the row's time. Painting is limited to the clip rectangle, and rows are
+	/// searched by x rather than walked box by box, so traces with many calls stay responsive.
 	/// </summary>
 	public class ResultProcessor
 	{
@@ -23,6 +24,8 @@
 		private const int ThreadGap = 12;
 		private const int MinNodeWidth = 6;
 		private const int MinRowWidth = 400;
+		// How far the slider line of the selected row reaches above the row's boxes.
+		private const int SliderOverhang = 3;
 
 		private DAProcess daProcess;
 		private DAContentCtrl contentCtrl;
@@ -162,6 +165,8 @@
 						int share = k + 1 < node.childNodes.Count ? (int)(child.GetPercentage() * width) : Margin + width - x;
 						int w = Math.Max(MinNodeWidth, share);
 						child.Rect = new Rectangle(x, y, w, RowHeight);
+						// Boxes follow each other left to right with no gap or overlap; drawing and hit
+						// tests search a row by x on that order.
 						x += w;
 					}
 					node.expRect = new Rectangle(Margin, y, Math.Max(width, x - Margin), RowHeight);
@@ -244,21 +249,40 @@
 			return "Ln" + line.lineNumber;
 		}
 
-		/// <summary>Paints the scrolled view.</summary>
+		/// <summary>
+		/// Paints the scrolled view. Only the threads, rows and boxes that meet the clip rectangle
+		/// (in page coordinates) are painted; a clip with no area paints the whole visible panel.
+		/// </summary>
 		public void Draw(Graphics g, Rectangle clip)
 		{
 			g.Clear(contentCtrl.BackColor);
+			if (clip.Width <= 0 || clip.Height <= 0)
+				clip = contentCtrl.ClientRectangle;
+			Rectangle view = new Rectangle(PageToWorld(clip.Location), clip.Size);
 			g.TranslateTransform(contentCtrl.AutoScrollPosition.X, contentCtrl.AutoScrollPosition.Y);
 			for (int i = 0; i < daProcess.threadList.Count; i++)
 			{
 				ThreadItem tItem = (ThreadItem)daProcess.threadList[i];
+				Rectangle band = tItem.threadRect;
+				band.Inflate(1, 1);
+				// Bands are stacked downwards, so none after this one can reach the view either.
+				if (band.Top >= view.Bottom)
+					break;
+				if (!band.IntersectsWith(view))
+					continue;
 				g.DrawRectangle(i == hoveredThread ? Pens.Gray : Pens.Gainsboro, tItem.threadRect);
 				g.DrawString("Thread " + tItem.threadId, titleFont, Brushes.DimGray, tItem.threadRect.X + 2, tItem.threadRect.Y + 2);
 				foreach (ProcessedResultNode node in tItem.openNodeList)
 				{
+					if (!RowMeetsView(node, view))
+						continue;
 					g.FillRectangle(Brushes.White, node.expRect);
-					foreach (ProcessedResultNode child in node.childNodes)
-					{
+					int count = node.childNodes.Count;
+					for (int k = FirstChildPast(node, view.Left - 1, false); k < count; k++)
+					{
+						ProcessedResultNode child = (ProcessedResultNode)node.childNodes[k];
+						if (child.Rect.Left >= view.Right)
+							break;
 						g.FillRectangle(NodeBrush(child.nodeType), child.Rect);
 						g.DrawRectangle(child == hoveredNode ? Pens.Red : Pens.Black, child.Rect);
 						string label = NodeLabel(child);
@@ -271,7 +295,7 @@
 					g.DrawRectangle(node == selectedNode ? Pens.Blue : Pens.DarkGray, node.expRect);
 					if (node == selectedNode && node.sliderPos >= 0)
 					{
-						g.DrawLine(Pens.Red, node.sliderPos, node.expRect.Top - 3, node.sliderPos, node.expRect.Bottom);
+						g.DrawLine(Pens.Red, node.sliderPos, node.expRect.Top - SliderOverhang, node.sliderPos, node.expRect.Bottom);
 						g.FillRectangle(Brushes.Red, GetSliderhandleRect());
 						if (showPlayButton && imgPlayButton != null)
 							g.DrawImage(imgPlayButton, GetPlayButtonRect());
@@ -287,10 +311,26 @@
 					pen.DashStyle = DashStyle.Dash;
 					Point from = new Point(chartStart.Rect.X + chartStart.Rect.Width / 2, chartStart.Rect.Y + chartStart.Rect.Height / 2);
 					foreach (ProcessedResultNode end in chartEnds)
-						g.DrawLine(pen, from, new Point(end.Rect.X + end.Rect.Width / 2, end.Rect.Y + end.Rect.Height / 2));
+					{
+						Point to = new Point(end.Rect.X + end.Rect.Width / 2, end.Rect.Y + end.Rect.Height / 2);
+						Rectangle span = Rectangle.FromLTRB(Math.Min(from.X, to.X), Math.Min(from.Y, to.Y), Math.Max(from.X, to.X) + 1, Math.Max(from.Y, to.Y) + 1);
+						if (span.IntersectsWith(view))
+							g.DrawLine(pen, from, to);
+					}
 				}
 			}
 			g.ResetTransform();
+		}
+
+		/// <summary>
+		/// True when the strip a row paints meets the view vertically: its boxes, the slider line
+		/// above them and the gap below them, where the slider handle, play button and expand sign go.
+		/// </summary>
+		private static bool RowMeetsView(ProcessedResultNode node, Rectangle view)
+		{
+			int top = node.expRect.Top - SliderOverhang;
+			int bottom = node.expRect.Bottom + RowGap;
+			return top < view.Bottom && bottom > view.Top;
 		}
 
 		#endregion
@@ -342,13 +382,35 @@
 
 		private static int ChildAtX(ProcessedResultNode node, int x, int y)
 		{
-			for (int k = 0; k < node.childNodes.Count; k++)
-			{
-				Rectangle r = ((ProcessedResultNode)node.childNodes[k]).Rect;
-				if (x >= r.Left && x < r.Right && (y < 0 || (y >= r.Top && y < r.Bottom)))
-					return k;
-			}
+			// Only the first box ending right of x can hold x, as the boxes of a row do not overlap.
+			int k = FirstChildPast(node, x, false);
+			if (k >= node.childNodes.Count)
+				return -1;
+			Rectangle r = ((ProcessedResultNode)node.childNodes[k]).Rect;
+			if (x >= r.Left && (y < 0 || (y >= r.Top && y < r.Bottom)))
+				return k;
 			return -1;
+		}
+
+		/// <summary>
+		/// The index of the first child of node whose box ends (byLeft false) or starts (byLeft true)
+		/// right of x; the child count when there is none. SetDocSize lays the boxes out left to right
+		/// without overlap, so both edges grow with the index and a binary search finds it.
+		/// </summary>
+		private static int FirstChildPast(ProcessedResultNode node, int x, bool byLeft)
+		{
+			int lo = 0;
+			int hi = node.childNodes.Count;
+			while (lo < hi)
+			{
+				int mid = (lo + hi) / 2;
+				Rectangle r = ((ProcessedResultNode)node.childNodes[mid]).Rect;
+				if ((byLeft ? r.Left : r.Right) > x)
+					hi = mid;
+				else
+					lo = mid + 1;
+			}
+			return lo;
 		}
 
 		/// <summary>The child box of the selected row at page x, while the slider is dragged.</summary>
@@ -393,12 +455,8 @@
 		{
 			if (selectedNode == null)
 				return null;
-			foreach (ProcessedResultNode child in selectedNode.childNodes)
-			{
-				if (child.Rect.Left > selectedNode.sliderPos)
-					return child;
-			}
-			return null;
+			int k = FirstChildPast(selectedNode, selectedNode.sliderPos, true);
+			return k < selectedNode.childNodes.Count ? (ProcessedResultNode)selectedNode.childNodes[k] : null;
 		}
 
 		#endregion
